Once someone taps another row on the search order page, nothing tells them which order the results had when the page opened, and they have to remember it to go back. If the page opened with no order checked, there is no action for returning to that state at all.

The page's view model should let the view mark the order it opened with, tell whether the checked row differs from it, and offer an action that puts the opening choice back, including "none". That action is available only when there is something to undo and leaves the page open. Leaving the page works as it does today.

The view model keeps a single piece of state about the choice: `selectedOption`. `InitializeAsync` looks up the option whose `Order` equals the string it gets and assigns it straight to `SelectedOption`. From then on the setter overwrites that field on every tap and updates `IsSelected` across the options. The opening choice lives in the same field as the current one, so the first tap destroys it. That is the whole cause of the gap: nothing is wrong with the selection logic, but the starting point is never remembered.

The case with no opening order is the sharpest. The comment in `InitializeAsync` says a null argument matches none of the three `Order` values, so `SelectedOption` becomes null and nothing is checked. The setter accepts null and unchecks everything, yet neither `BackCommand` nor the apply command assigns it; both only pop the page. The search results view model opens this page with `Filter.Order` and takes the answer in `OnOrderChosen`. That value is probably null until an order has been picked, so a curious tap may well turn "no order" into an order with no obvious way out.

I keep the opening option in its own field, `initialOption`, set only by `InitializeAsync`. Three things follow from it. Each `OrderOption` gets an `IsInitial` flag so its row can show a mark, `IsOrderChanged` tells whether the checked option differs from the opening one, and `RestoreOrderCommand` assigns `initialOption` back to `SelectedOption`. Restoring goes through the existing setter, so the `IsSelected` flags and the change event for `SelectedOption` are handled exactly as they are for a tap, and null needs no special branch.

The obvious alternative is to make `BackCommand` discard the choice and let only `AplyFiltersCommand` keep it. I decide against it because the two commands behave identically today, and anyone used to tapping a row and going back would silently lose the new order. It would also leave open what a hardware back press should mean, since that probably does not pass through `BackCommand`. An explicit restore action adds the ability to undo without changing what leaving the page means.

I store the option rather than the raw string. Comparing options by reference is what the setter already does with `option == value`, and the restore action needs an instance from `Options` anyway. It also settles an unknown opening string cleanly: it matches nothing, the opening option is null, and restoring unchecks all rows, which is the state the page had when it opened. The unmatched string itself is not preserved, but it is not preserved now either, because `SelectedOption` becomes null for it already.

Order matters inside `InitializeAsync`. `initialOption` has to be assigned before `SelectedOption`, because the setter now compares the new value with it. The other way round, opening the page with a matching order would count as a change, and would still do so after the old null had been replaced, until `SelectedOption` was next assigned. The `IsInitial` flags are set between the two assignments, so every row is marked before the selection is announced. If the page model were initialised a second time, the flags and the comparison would both move to the new opening option.

The existing commands are expression-bodied and build a new `Command` on every read. That is harmless when a command is always enabled, but it does not work for one whose availability changes: `ChangeCanExecute` would be raised on a different instance from the one a button is bound to. So `RestoreOrderCommand` is created once in a constructor and exposed as `Command`, not `ICommand`, which gives access to `ChangeCanExecute`. `IsOrderChanged` has a private setter that returns early when the value is the same and otherwise raises both its own change event and the command's. Calling `OnPropertyChanged()` without an argument there follows the way `SelectedOption` already does it.

Take a page opened with the `Order` of option A, after which the user taps option B. Under the present lines `SelectedOption` is B, only B has `IsSelected` true, and nothing refers to A as the starting point. Under the new lines B is checked just the same, but A still has `IsInitial` true, `IsOrderChanged` is true and the command can run. Running it makes A the selection again and turns `IsOrderChanged` back to false. Now take a page opened with null and a tap on B: today B stays checked until another row is tapped, whereas the command now sets `SelectedOption` to null, so no option is checked, and by the file's own description `GoBack` then passes null.

Nothing existing changes its name or signature, so the navigation call and the cast of the binding context keep working. The new constructor takes no arguments, as the implicit one did. The markup still has to bind the mark and the action before users see them, and that is separate work on the view. The opening comment speaks of "both commands" only popping the page, which stops being true with a third command, so it has to name the two it means.

Tests should pin down the opening state first: after `InitializeAsync` with a known order, `IsOrderChanged` is false, the command cannot execute, and exactly one option is marked initial. Then they should select another option, expect the reverse with the mark unmoved, and restore. Picking the opening option again by hand should also disable the command. The null opening deserves its own case, ending with no option selected, and so does a check that `CanExecuteChanged` fires when the choice starts or stops differing, but not when moving between two options that both differ from the opening one.

@@ -3,7 +3,10 @@
  * selected row and can report that row's Order value back through OnResultAction. InitializeAsync
  * checks the option whose Order equals the string it receives. Setting SelectedOption updates
  * IsSelected on every option, and each OrderOption raises its own change event so its row redraws.
- * Both commands only pop the page; GoBack passes null as the result when no option is checked.
+ * BackCommand and AplyFiltersCommand only pop the page; GoBack passes null as the result when no
+ * option is checked. The option found by InitializeAsync is remembered and marked with IsInitial;
+ * IsOrderChanged tells whether another one is checked now, and RestoreOrderCommand checks the
+ * remembered one again without leaving the page.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +30,19 @@
         /// </summary>
         private OrderOption selectedOption;
 
+        /// <summary>
+        /// The option that was checked when the page opened, or null when none was.
+        /// </summary>
+        private OrderOption initialOption;
+
+        private bool isOrderChanged;
+
+        public SearchOrderFilterViewModel()
+        {
+            // Created once: ChangeCanExecute only reaches a button bound to this same instance.
+            RestoreOrderCommand = new Command(() => SelectedOption = initialOption, () => IsOrderChanged);
+        }
+
         public IList<OrderOption> Options { get; } = new List<OrderOption>
         {
             new OrderOption { OptionName = "Más recientes", Icon = "ic_publish_time.png", Order = "fecha" },
@@ -47,8 +63,32 @@
                     option.IsSelected = option == value;
                 }
                 OnPropertyChanged();
+                IsOrderChanged = value != initialOption;
             }
         }
+
+        /// <summary>
+        /// True while the checked option differs from the one the page opened with.
+        /// </summary>
+        public bool IsOrderChanged
+        {
+            get => isOrderChanged;
+            private set
+            {
+                if (isOrderChanged == value)
+                {
+                    return;
+                }
+                isOrderChanged = value;
+                OnPropertyChanged();
+                RestoreOrderCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Checks the opening option again, or unchecks all when the page opened with none.
+        /// </summary>
+        public Command RestoreOrderCommand { get; }
 
         public ICommand BackCommand => new Command(async () => await NavigationService.PopAsync());
 
@@ -60,8 +100,14 @@
         public override Task InitializeAsync(object navigationData)
         {
             // A non-string argument counts as null, and null equals none of the three Order
-            // values, so SelectedOption becomes null.
-            SelectedOption = Options.FirstOrDefault(o => o.Order == navigationData as string);
+            // values, so initialOption and SelectedOption become null.
+            initialOption = Options.FirstOrDefault(o => o.Order == navigationData as string);
+            foreach (var option in Options)
+            {
+                option.IsInitial = option == initialOption;
+            }
+            // Set last, so that the opening choice does not count as a change.
+            SelectedOption = initialOption;
             return base.InitializeAsync(navigationData);
         }
 
@@ -73,6 +119,8 @@
         public class OrderOption : INotifyPropertyChanged
         {
             private bool isSelected;
+
+            private bool isInitial;
 
             public string OptionName { get; set; }
 
@@ -90,6 +138,19 @@
                 }
             }
 
+            /// <summary>
+            /// True for the option the page opened with, whichever one is checked now.
+            /// </summary>
+            public bool IsInitial
+            {
+                get => isInitial;
+                set
+                {
+                    isInitial = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInitial)));
+                }
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
         }
     }
